The clock-style code repeats the same font, size and position steps once per style, with the default branch copying style 1 line for line. This makes styles hard to add or adjust, and the branches have drifted apart. Styles 2 and 3 test for iPad alone, while style 4 and the start-up layout give the phone check priority. An unexpected style value is drawn as style 1 but never gets style 1's night glow. Each style should be described in one place. The device priority should match the start-up layout, and an unknown style should behave fully as style 1, glow included.

Today `UpdateFont` is one large switch on `clockManager.clocksStyle`. Each of its five branches does the same three jobs. It assigns one font asset to the five digit labels `firstHour`, `secondHour`, `separator`, `firstMinute` and `secondMinute`, and it calls `UpdateFontSize`. Then, while `clockManager.clockStyleChange` is set, it resets the digits and AM/PM labels to their stored heights and applies some offsets. The only real differences between branches are a handful of numbers and which font asset is used. The `default` branch repeats case 1 exactly.

The numbers are these. Style 2 uses 3.5 and raises the digits by 0.02, and on iPad it lifts the AM/PM labels by 0.1. Style 3 uses 3.5, raises the digits by 0.1, and on iPad moves the AM/PM labels by -0.1. Style 4 uses 4, leaves the digits alone, and moves the AM/PM labels by 0.3 on phone, 0.7 on iPad and 0.5 otherwise. Style 1 and the default use 7 with no offsets. Written out like that, the whole switch is a small table, and it is spread over roughly a hundred lines.

The duplication has already produced two inconsistencies. The first is device priority. Style 4 checks `isIphone` first and only then `isIpad`, which matches `Start`: there `iphoneAdaptation` wins if both flags are set. Styles 2 and 3 test `isIpad` alone, so a device carrying both flags would get the phone layout but the iPad AM/PM offset. Both flags can be set because `Awake` sets `isIphone` for any Android device and sets `isIpad` from a separate model-name check. The combination is unlikely, but the rule for it should be the same everywhere.

The second inconsistency involves the glow. `Update` lights and darkens the timer only when `clockManager.clocksStyle == 1`. The default branch draws any unexpected value with style 1's font and size, yet such a value never passes that equality test. The clock then looks like style 1 but never glows at night. The comment in the default branch says unexpected values are "drawn as style 1", so following that fully means the glow should come along too.

My plan is to describe each style with one small private struct. It holds the font, the font size, the digit offset, an AM/PM offset for each of phone, iPad and PC, and whether the night glow applies. A single `GetStyleSettings` switch returns one of these per style. Style 1 and any unknown value share the same `default` return, so they can no longer drift apart. `UpdateFont` then becomes one path. It assigns the font to every digit label, sets the size, and while `clockStyleChange` is set it resets, raises the digits by `digitOffset` and moves the AM/PM labels by the device-specific offset.

I also considered keeping the switch and only fixing the two conditions. That would leave five copies of the font-assignment block and the reset sequence. The next style added would copy one of them and inherit whichever device check that branch happened to use. I also considered a serialized array of settings in the inspector. That would move values the scene setup does not know about into prefab data, and the clock is probably built in code by the example scene with only the font assets passed in. A switch that returns settings built from the existing `clockStyle1` to `clockStyle4` fields keeps the inspector contract exactly as it is.

Picking the AM/PM offset goes through one helper that checks `isIphone`, then `isIpad`, then falls back to PC, the same order `Start` uses. For style 4 this gives exactly what the old branch gave. For styles 2 and 3 the phone and PC values are 0, so the only case that changes is a device flagged as both phone and iPad. It now gets 0 instead of the iPad value, and that is the consistency the task asks for.

The old branches skip `UpdatePosition` or `UpdateAMPosition` when their offset is zero. The new path always calls them. `UpdatePosition` and `UpdateAMPosition` add the offset to the current y, and adding 0f leaves a float unchanged. The result for those branches is therefore the same position right after `ResetPosition` and `ResetAMPosition`. The reset-then-offset order stays, so an offset still lands on the stored default and does not pile up on frames where the flag stays set.

Since every place that touches the five digit labels now treats them as a set, I gather them into one array. `UpdateFontSize`, the font assignment, `LightUpTheTimer` and `DarkenTheTimer` all loop over it instead of naming each label. I fill that array in `Start`, not `Awake`. The example scene probably adds the component and assigns its serialized label references afterwards. `Awake` would run at `AddComponent` time and could capture nulls, while `Start` runs later, before the first `Update`. The loop order differs slightly from the old `LightUpTheTimer` order, but each label's keyword is independent, so order does not matter.

In `Update`, the settings are fetched once per frame and passed to `UpdateFont`. The two glow conditions test `style.useGlow` instead of comparing `clocksStyle` to 1. For style 1 this is identical. For styles 2 to 4 `useGlow` is false, just as `clocksStyle == 1` was false. Only unknown values change, and they now glow. I reword the comment above those conditions so it no longer says the glow applies to style 1 alone. I also reword the `UpdateFont` summary, which described per-style duplication that no longer exists.

As one example, take style 2 on an iPad with `clockStyleChange` set. Under the present lines the digits end at `defaultY + 0.02` and both AM/PM labels at their default plus 0.1, with font size 3.5. Under the new lines, `GetStyleSettings(2)` yields offset 0.02 and `amOffsetPad` 0.1. `GetAMOffset` returns 0.1 because `isIphone` is false and `isIpad` is true, so the positions and size come out the same.

As a second example, take style 7 at an hour `TimerHelper.IsNightTime` treats as night. The present lines show font `clockStyle1` at size 7 but never call `LightUpTheTimer`, because 7 is not 1. The new lines give the same font and size and also enable `GLOW_ON` on all five labels. At an hour `IsDayTime` accepts, they disable it again. This is the one visible change for styles outside 1 to 4, and the task names it.

Some things stay untouched. `ResetPosition`, `UpdatePosition`, `ResetAMPosition`, `UpdateAMPosition`, `IsLightUp`, the layout code, the date, hour and minute handling and every public or serialized member are unchanged. The component's external shape stays the same, so the example scene and the tests can still look up and drive `Timer12` as before. The struct and helpers are private.

A test should pin several things down. For each style 1 to 4 it should check the font asset and size on all five labels. With `clockStyleChange` set, it should check the digit and AM/PM heights relative to the defaults captured in `Start`, for both the PC flags and the iPad flags. It should check that a style value outside 1 to 4 yields style 1's font, size 7 and the glow at night. It should also check that calling `Update` repeatedly with the flag left on does not move anything beyond the first application.

@@ -53,6 +53,35 @@
     private float defaultAmY;
     private float defaultAmWithDateY;
     private Manager_Clock clockManager;
+    private TextMeshPro[] digitLabels;
+
+    /// <summary>
+    /// Everything one clock style changes: the digit font and size, how far the digits are raised
+    /// from their default height, how far the AM/PM labels move on each kind of device, and
+    /// whether the night glow applies.
+    /// </summary>
+    private struct ClockStyleSettings
+    {
+        public TMP_FontAsset font;
+        public float fontSize;
+        public float digitOffset;
+        public float amOffsetPhone;
+        public float amOffsetPad;
+        public float amOffsetPc;
+        public bool useGlow;
+
+        public ClockStyleSettings(TMP_FontAsset font, float fontSize, float digitOffset,
+            float amOffsetPhone, float amOffsetPad, float amOffsetPc, bool useGlow)
+        {
+            this.font = font;
+            this.fontSize = fontSize;
+            this.digitOffset = digitOffset;
+            this.amOffsetPhone = amOffsetPhone;
+            this.amOffsetPad = amOffsetPad;
+            this.amOffsetPc = amOffsetPc;
+            this.useGlow = useGlow;
+        }
+    }
 
     /// <summary>
     /// These lookups run in Awake so the transforms exist before Start positions them. They depend
@@ -90,6 +119,10 @@
         // Depends on a scene object named exactly Manager_Clock that carries that component.
         GameObject clockManagerObject = GameObject.Find("Manager_Clock");
         clockManager = clockManagerObject.GetComponent<Manager_Clock>();
+
+        // The five digit labels are gathered here rather than in Awake, so label references
+        // assigned after the component is added are still picked up.
+        digitLabels = new TextMeshPro[] { firstHour, secondHour, separator, firstMinute, secondMinute };
 
         if (isIphone)
         {
@@ -212,132 +245,89 @@
         HandleSecond(secondString);
         UpdateSecondButton();
         UpdateDateButton();
-        UpdateFont();
-
-        // The glow is managed only for style 1. IsLightUp prevents toggling the keyword again once
-        // it is already in the wanted state.
-        if (!IsLightUp() && TimerHelper.IsNightTime(hour) && clockManager.clocksStyle == 1)
+        ClockStyleSettings style = GetStyleSettings(clockManager.clocksStyle);
+        UpdateFont(style);
+
+        // The glow is managed only for styles that use it, which is style 1 and any unexpected
+        // value drawn as style 1. IsLightUp prevents toggling the keyword again once it is
+        // already in the wanted state.
+        if (!IsLightUp() && TimerHelper.IsNightTime(hour) && style.useGlow)
         {
             LightUpTheTimer();
         }
 
-        if (IsLightUp() && TimerHelper.IsDayTime(hour) && clockManager.clocksStyle == 1)
+        if (IsLightUp() && TimerHelper.IsDayTime(hour) && style.useGlow)
         {
             DarkenTheTimer();
         }
     }
 
     /// <summary>
-    /// Each style sets the same five digit labels to its font and size. The position work runs only
-    /// while clockStyleChange is set.
-    /// </summary>
-    private void UpdateFont()
-    {
-        switch (clockManager.clocksStyle)
+    /// Describes each clock style in one place. Style 1 and any unexpected style value share the
+    /// same settings, so an unknown value behaves fully as style 1, glow included.
+    /// </summary>
+    private ClockStyleSettings GetStyleSettings(int style)
+    {
+        switch (style)
         {
             case 2:
-                firstHour.font = clockStyle2;
-                secondHour.font = clockStyle2;
-                separator.font = clockStyle2;
-                firstMinute.font = clockStyle2;
-                secondMinute.font = clockStyle2;
-                UpdateFontSize(3.5f);
-                
-                if (clockManager.clockStyleChange)
-                {
-                    // Resetting to the stored defaults first makes the offset land on the default
-                    // height, so it does not pile up on every frame the flag stays set.
-                    ResetPosition();
-                    ResetAMPosition();
-                    UpdatePosition(0.02f);
-
-                    if (isIpad)
-                    {
-                        UpdateAMPosition(0.1f);
-                    }
-                }
-                break;
+                // Style 2 raises the digits slightly and lifts the AM/PM labels on iPad only.
+                return new ClockStyleSettings(clockStyle2, 3.5f, 0.02f, 0f, 0.1f, 0f, false);
             case 3:
-                firstHour.font = clockStyle3;
-                secondHour.font = clockStyle3;
-                separator.font = clockStyle3;
-                firstMinute.font = clockStyle3;
-                secondMinute.font = clockStyle3;
-                UpdateFontSize(3.5f);
-                
-                if (clockManager.clockStyleChange)
-                {
-                    ResetPosition();
-                    ResetAMPosition();
-                    // Style 3 raises the digits by 0.1. On iPad it moves the AM/PM labels down by
-                    // 0.1, while style 2 moves them up.
-                    UpdatePosition(0.1f);
-                    
-                    if (isIpad)
-                    {
-                        UpdateAMPosition(-0.1f);
-                    }
-                }
-                break;
+                // Style 3 raises the digits by 0.1. On iPad it moves the AM/PM labels down by
+                // 0.1, while style 2 moves them up.
+                return new ClockStyleSettings(clockStyle3, 3.5f, 0.1f, 0f, -0.1f, 0f, false);
             case 4:
-                firstHour.font = clockStyle4;
-                secondHour.font = clockStyle4;
-                separator.font = clockStyle4;
-                firstMinute.font = clockStyle4;
-                secondMinute.font = clockStyle4;
                 // Style 4 keeps the digits at their default height and only moves the AM/PM
                 // labels, by an amount chosen per device.
-                UpdateFontSize(4f);
-
-                if (clockManager.clockStyleChange)
-                {
-                    ResetPosition();
-                    ResetAMPosition();
-                    
-                    if (isIphone)
-                    {
-                        UpdateAMPosition(0.3f);
-                    }
-                    else if (isIpad)
-                    {
-                        UpdateAMPosition(0.7f);
-                    }
-                    else
-                    {
-                        UpdateAMPosition(0.5f);
-                    }
-                }
-                break;
-            case 1:
-                firstHour.font = clockStyle1;
-                secondHour.font = clockStyle1;
-                separator.font = clockStyle1;
-                firstMinute.font = clockStyle1;
-                secondMinute.font = clockStyle1;
-                // Style 1 uses the largest size, 7, and the default heights with no offsets.
-                UpdateFontSize(7f);
-
-                if (clockManager.clockStyleChange)
-                {
-                    ResetPosition();
-                    ResetAMPosition();
-                }
-                break;
+                return new ClockStyleSettings(clockStyle4, 4f, 0f, 0.3f, 0.7f, 0.5f, false);
             default:
-                // Any unexpected style value is drawn as style 1.
-                firstHour.font = clockStyle1;
-                secondHour.font = clockStyle1;
-                separator.font = clockStyle1;
-                firstMinute.font = clockStyle1;
-                secondMinute.font = clockStyle1;
-                UpdateFontSize(7f);
-
-                if (clockManager.clockStyleChange)
-                {
-                    ResetPosition();
-                    ResetAMPosition();
-                }
-                break;
+                // Style 1 uses the largest size, 7, the default heights with no offsets, and the
+                // night glow.
+                return new ClockStyleSettings(clockStyle1, 7f, 0f, 0f, 0f, 0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the AM/PM offset with the same priority as Start: a device flagged as a phone gets
+    /// the phone value even if it is also flagged as an iPad.
+    /// </summary>
+    private float GetAMOffset(ClockStyleSettings style)
+    {
+        if (isIphone)
+        {
+            return style.amOffsetPhone;
+        }
+
+        if (isIpad)
+        {
+            return style.amOffsetPad;
+        }
+
+        return style.amOffsetPc;
+    }
+
+    /// <summary>
+    /// Sets the five digit labels to the style's font and size. The position work runs only while
+    /// clockStyleChange is set.
+    /// </summary>
+    private void UpdateFont(ClockStyleSettings style)
+    {
+        foreach (TextMeshPro label in digitLabels)
+        {
+            label.font = style.font;
+        }
+        UpdateFontSize(style.fontSize);
+
+        if (clockManager.clockStyleChange)
+        {
+            // Resetting to the stored defaults first makes the offset land on the default
+            // height, so it does not pile up on every frame the flag stays set. A zero offset
+            // leaves the default height as it is.
+            ResetPosition();
+            ResetAMPosition();
+            UpdatePosition(style.digitOffset);
+            UpdateAMPosition(GetAMOffset(style));
         }
     }
 
@@ -377,11 +367,10 @@
 
     private void UpdateFontSize(float size)
     {
-        firstHour.fontSize = size;
-        secondHour.fontSize = size;
-        separator.fontSize = size;
-        firstMinute.fontSize = size;
-        secondMinute.fontSize = size;
+        foreach (TextMeshPro label in digitLabels)
+        {
+            label.fontSize = size;
+        }
     }
 
     /// <summary>
@@ -552,20 +541,18 @@
     {
         // GLOW_ON is a shader keyword on each label's font material, and all five are enabled
         // together.
-        firstHour.fontMaterial.EnableKeyword("GLOW_ON");
-        secondHour.fontMaterial.EnableKeyword("GLOW_ON");
-        firstMinute.fontMaterial.EnableKeyword("GLOW_ON");
-        secondMinute.fontMaterial.EnableKeyword("GLOW_ON");
-        separator.fontMaterial.EnableKeyword("GLOW_ON");
+        foreach (TextMeshPro label in digitLabels)
+        {
+            label.fontMaterial.EnableKeyword("GLOW_ON");
+        }
     }
 
     private void DarkenTheTimer()
     {
         // Clears the same keyword on all five labels, so IsLightUp reports false afterwards.
-        firstHour.fontMaterial.DisableKeyword("GLOW_ON");
-        secondHour.fontMaterial.DisableKeyword("GLOW_ON");
-        firstMinute.fontMaterial.DisableKeyword("GLOW_ON");
-        secondMinute.fontMaterial.DisableKeyword("GLOW_ON");
-        separator.fontMaterial.DisableKeyword("GLOW_ON");
+        foreach (TextMeshPro label in digitLabels)
+        {
+            label.fontMaterial.DisableKeyword("GLOW_ON");
+        }
     }
 }
